The update-check test cannot see what the checker asked its fake server for. It only checks the reply, so a checker that fetched the wrong path from the configured `UpdateUrl` would still pass. The version comparison is also covered for just two cases: a newer release and the running version. Nothing shows that an older published version stays quiet. Nothing shows that skipping one release still lets a later release through. The test should pin down the requested address and these two cases. The server it uses should stay easy to reuse.

Today `UpdateCheck_ComparesVersionsAndHonoursSkip` builds its HTTP endpoint inline. It starts a `TcpListener` on a free loopback port and runs a `Task.Run` loop that accepts a client. The loop reads up to 4096 bytes into a throwaway buffer and answers with a fixed `200 OK` header plus whatever the captured local `body` currently holds. The test then saves `UpdateUrl` as `http://localhost:{port}/version.json` in the settings and swaps `body` between calls to `CheckForUpdateAsync`.

The weakness is in that throwaway buffer. The bytes the checker sends are discarded, so the test proves only that some request reached the port. If the checker ignored the path part of `UpdateUrl`, the assertions would still hold, because the server answers every request the same way. The same is true if it built the address some other way. The one place where the test could tell us what the application really requests is thrown away.

Two comparison cases are also missing. The test covers "9.1.0", which is treated as newer, and `GetCurrentVersion()` itself, which returns null. An older version is never served. A checker that reported any version different from the running one would pass both cases, even though the test name says it compares versions. For skipping, the test shows that "9.1.0" is hidden when not forced and shown when forced. It never shows that a later release still gets through after the skip. A skip that silenced all future updates would pass.

The fix for the first gap is to stop discarding the request. I want the server to keep the request line, the first line of what it reads, up to the first CRLF. Then the test can assert it starts with "GET /version.json". I use `StartsWith` rather than equality because the line ends with the protocol version. A checker that adds a query string, perhaps to bypass caches, would also still be acceptable.

Keeping a list of requests alongside a changing `body` local makes the inline lambda awkward. So I move the server into a small private nested class inside the test class. It owns the listener, exposes a settable `Body`, collects request lines in a `ConcurrentQueue<string>`, and builds URLs from a path with `UrlFor`. A concurrent queue fits because the accept loop runs on a pool thread while the test reads from the queue. It needs `using System.Collections.Concurrent`. `Dispose` stops the listener, which is exactly what the current `finally` does with `listener.Stop()`. The `finally` then calls `server.Dispose()` instead. I keep the try/finally shape rather than switching to a `using` declaration, so the body of the test keeps its indentation and structure.

I considered a lighter fix: keep the lambda and add a captured `List<string>` next to `body`. It works, but it puts a second piece of shared mutable state inside an already dense test. The next update test would also have to copy the whole loop again. A class keeps the response bytes, the header text and the `Connection: close` behaviour identical to today, just in one place.

The request line is enqueued before the response is written. When `CheckForUpdateAsync` returns, the server has therefore already recorded it, and `RequestLines.First()` is safe without any waiting. One read of up to 4096 bytes is what the current code does too. An HTTP client sends its short request line in the first segment, so slicing up to the first "\r\n" of what was read gives the full line. I decode with `Encoding.ASCII` because request lines are ASCII and the code already uses that encoding for the header it writes. The response side stays UTF-8 so that "修复" still round-trips.

For the new comparison cases, I add a step right after the skip of "9.1.0". The body becomes {"latest":"9.2.0"} and the check runs without forcing. Under a per-version skip, which the existing assertions already suggest, 9.2.0 is not the skipped version and is newer than anything shipping. So the result should be non-null with `Latest` equal to "9.2.0". I compare `newer?.Latest` so a null result fails with a readable mismatch rather than a null reference.

After the equal-version case I serve {"latest":"0.0.1"} with force set to true. Force bypasses any skip, so a null result can only come from the comparison itself. Today, a checker that treats "different" as "newer" passes every assertion. With the new lines, that checker would wrongly get a `VersionInfo` for "0.0.1", and the `Assert.Null` would fail.

Here are two concrete inputs. Serving {"latest":"0.0.1"} produces no assertion at all under the present lines, so whatever the checker returns goes unnoticed. Under the new lines it must return null. The first call serves {"latest":"9.1.0",...}. The present lines check only `("9.1.0", "修复")`. The new lines also require the recorded line to start with "GET /version.json", which is the path taken from the saved `UpdateUrl` via `UrlFor("/version.json")`.

Some edge cases need care. The settings are saved once, before the try block, just as now. `SkipVersion` is assumed to persist in the per-test `XDG_DATA_HOME` folder like other settings, so the new step sees the skip within the same test. "0.0.1" could only count as newer if the running version were below it, which is not realistic. The accept loop still ends by throwing once the listener stops. That is unchanged from today, because the task was never awaited before either. Nothing outside the test class uses the listener, so making the helper private and sealed is enough.

No production code changes. The existing assertions keep their values and order, and the broken-JSON case still expects an exception. Only `body = ...` becomes `server.Body = ...`. The test now pins down three more things: the request targets the configured path, a later release survives a skip, and an older release is never offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,42 @@
 
         private static Session NewSession(string id, string title, long at, string text) =>
             new Session { Id = id, Title = title, UpdatedAt = at, Text = text };
+
+        /// <summary>Minimal HTTP server for the update check: answers every request with <see cref="Body"/> and keeps each request line.</summary>
+        private sealed class FakeUpdateServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public FakeUpdateServer()
+            {
+                _listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Body { get; set; } = "";
+
+            public ConcurrentQueue<string> RequestLines { get; } = new ConcurrentQueue<string>();
+
+            public string UrlFor(string path) => $"http://localhost:{((IPEndPoint)_listener.LocalEndpoint).Port}{path}";
+
+            private async Task ServeAsync()
+            {
+                while (true)
+                {
+                    using TcpClient client = await _listener.AcceptTcpClientAsync();
+                    using NetworkStream stream = client.GetStream();
+                    byte[] request = new byte[4096];
+                    int read = await stream.ReadAsync(request);
+                    RequestLines.Enqueue(Encoding.ASCII.GetString(request, 0, read).Split("\r\n")[0]);
+                    byte[] content = Encoding.UTF8.GetBytes(Body);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                        $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(content);
+                }
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
 
         [Fact]
         public void Sessions_SaveOpenSearchDelete()
@@ -81,42 +118,35 @@
         [Fact]
         public async Task UpdateCheck_ComparesVersionsAndHonoursSkip()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string body = "";
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    using NetworkStream stream = client.GetStream();
-                    await stream.ReadAsync(new byte[4096]);
-                    byte[] content = Encoding.UTF8.GetBytes(body);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                        $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
-                    await stream.WriteAsync(content);
-                }
-            });
-            SettingsStore.Save(new AppSettings { UpdateUrl = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/version.json" });
+            var server = new FakeUpdateServer();
+            SettingsStore.Save(new AppSettings { UpdateUrl = server.UrlFor("/version.json") });
             try
             {
-                body = "{\"latest\":\"9.1.0\",\"changelog\":\"修复\",\"download\":\"https://example.invalid/d\"}";
+                server.Body = "{\"latest\":\"9.1.0\",\"changelog\":\"修复\",\"download\":\"https://example.invalid/d\"}";
                 VersionInfo info = await UpdateChecker.CheckForUpdateAsync(false);
                 Assert.Equal(("9.1.0", "修复"), (info.Latest, info.Changelog));
+                Assert.StartsWith("GET /version.json", server.RequestLines.First());
 
                 UpdateChecker.SkipVersion("9.1.0");
                 Assert.Null(await UpdateChecker.CheckForUpdateAsync(false));
                 Assert.NotNull(await UpdateChecker.CheckForUpdateAsync(true));
 
-                body = "{\"latest\":\"" + UpdateChecker.GetCurrentVersion() + "\"}";
+                server.Body = "{\"latest\":\"9.2.0\"}";
+                VersionInfo newer = await UpdateChecker.CheckForUpdateAsync(false);
+                Assert.Equal("9.2.0", newer?.Latest);
+
+                server.Body = "{\"latest\":\"" + UpdateChecker.GetCurrentVersion() + "\"}";
                 Assert.Null(await UpdateChecker.CheckForUpdateAsync(true));
 
-                body = "not json";
+                server.Body = "{\"latest\":\"0.0.1\"}";
+                Assert.Null(await UpdateChecker.CheckForUpdateAsync(true));
+
+                server.Body = "not json";
                 await Assert.ThrowsAnyAsync<Exception>(() => UpdateChecker.CheckForUpdateAsync(true));
             }
             finally
             {
-                listener.Stop();
+                server.Dispose();
             }
         }
     }
